Nodes whose importance is NaN are currently ordered ahead of every node with a real importance, so an undefined value outranks the most important node. Such nodes should come after all nodes with a real importance. The highest-first order of the others must stay as it is.

CompareImportance gets its descending order by swapping the arguments to java.lang.Double.compare. That works for ordinary numbers, but Double.compare treats NaN as greater than everything, positive infinity included. With the swap, "greatest" becomes "first", so a node with no meaningful importance goes to the head of the list. The comment above the method even records this as a consequence. The shared ImportanceNodeComparer promises highest first, and a NaN is not the highest importance in any useful sense.

Take a node with importance NaN compared against one with importance 5. Today the call is compare(5, NaN), which gives -1, so the NaN node comes first. With the fix, exactly one side is NaN and it is the first argument, so the result is 1 and the node with 5 leads. For 5 against 2 nothing changes: compare(2, 5) is still -1 and 5 still comes first.

I handle only the mixed case separately and leave everything else to Double.compare. If both are NaN, it already returns 0, so two such nodes remain equal and a stable sort keeps their relative order. Replacing NaN with zero or negative infinity before comparing would be shorter, but zero would place these nodes ahead of negative importances, and negative infinity would make them tie with a genuine negative infinity. Throwing on NaN would turn an ordering question into a failure, which seems too harsh for a comparator. The result remains a consistent total order, with NaN simply moved from one end to the other.

Both comments need to follow the new behaviour, since the one on the method states the opposite and the one on the shared field says nothing about NaN. A test should pin down NaN against a number in both argument directions, NaN against NaN giving 0, NaN sorting after negative infinity, and a mixed list such as 2, NaN, 5 coming out as 5, 2, NaN. Anyone sorting with this comparator will notice the new position of NaN nodes, which is the intended difference.

@@ -34,7 +34,7 @@
 	{
 		/// <summary>
 		/// Shared comparator set once in the static constructor; it orders nodes by importance,
-		/// highest first.
+		/// highest first. Nodes whose importance is NaN come last.
 		/// </summary>
 		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/node/INode;>;")]
 		internal static Comparator ImportanceNodeComparer;
@@ -162,12 +162,20 @@
 		/// <summary>
 		/// The arguments are swapped in Double.compare to sort in descending order. For importance
 		/// 5 against 2, compare(2, 5) is -1, so the node with 5 comes first. Equal importances give
-		/// 0, and since Double.compare ranks NaN above every number, NaN-importance nodes sort
-		/// first.
+		/// 0. Double.compare ranks NaN above every number, so a single NaN is handled beforehand
+		/// and its node sorts last; two NaN importances count as equal.
 		/// </summary>
 		private static int CompareImportance(INode node, INode other)
 		{
-			return java.lang.Double.compare(other.getImportance(), node.getImportance());
+			double nodeImportance = node.getImportance();
+			double otherImportance = other.getImportance();
+			bool isNodeNaN = double.IsNaN(nodeImportance);
+
+			if (isNodeNaN != double.IsNaN(otherImportance))
+			{
+				return isNodeNaN ? 1 : -1;
+			}
+			return java.lang.Double.compare(otherImportance, nodeImportance);
 		}
 
 		// java/util/function/Predicate
